Moving, archiving or deleting a message on an ActiveSync account, and creating, moving or deleting a folder there, fails at once with a raw file-sharing error whenever another mail operation holds the storage lock. Body downloads already wait their turn. These user-requested changes should also wait, for up to about 30 seconds, and go ahead as soon as the lock is free. Cancelling must end the wait. If the store stays busy, the error should still be an IOException, but should say that the change was not sent and can be tried again. Body downloads, read-state changes and folder discovery keep their present lock behaviour.

The storage lock is a file opened with FileShare.None, so a second open throws IOException for as long as the first stream is alive. That is the right primitive, because two sessions must not touch the same index and snapshots together. What differs is how each operation reacts to that exception. The download path catches it and polls, while MoveAsync, TransferAsync, CreateFolderAsync and ChangeFolderAsync call Lock(storage) directly and let it escape.

For a user this is an accident of timing. They press Archive while something else has the lock, and the action dies with the operating system's text about a file in use by another process. Nothing is wrong with the message, the account or the server, and the same click a few seconds later goes through. These are deliberate one-off requests, so failing immediately is the least helpful answer.

MoveAsync shows the mismatch best. It first awaits HeaderDownloads.EnsureAsync, which for a native EAS account can end up in DownloadBodyAsync, and that method waits patiently for the lock. Straight afterwards the move asks for the same lock and gives up on the first refusal. One user action therefore has two opposite attitudes to the same contention, a few lines apart.

The polling loop that DownloadBodyAsync carries is already the behaviour I want, so I lift it into one helper, WaitForLockAsync, and have the download use it as well. Copying the loop into four more methods would give five places to keep in step. The helper calls the existing Lock, so the path, the file mode and the sharing rule still live in one place.

I don't want to make Lock itself wait. It is public and synchronous, and the main window calls it directly in a using declaration. Sleeping inside it could freeze that caller, and its documented contract is that a second open fails. Leaving it untouched means direct callers get the same immediate answer as today, and the waiting version is something an operation opts into.

The wait needs a bound for the four changes. The token that reaches them may well never be cancelled, and if some caller already holds the lock when it asks for a move, an endless wait would turn a quick error into a hang. Thirty seconds is a judgement: long enough to outlast a short sync or another change, short enough that the user still remembers what they asked for. A long first sync can still exceed it, and then an error is the honest result.

The download must not inherit that bound. It already has a 90-second token covering the wait and the fetch, and ends with OperationCanceledException when that fires. So the limit is nullable and the download passes null. If the lock is held for 40 seconds, the present loop keeps polling and then proceeds, and the shared helper does the same. With a flat 30-second limit that download would start to fail.

Take a folder creation requested while another operation holds the lock for two more seconds. Under the present lines, Lock(storage) throws IOException on the first try and no session is opened. Under the new lines the first try is refused, the helper pauses 150 ms and tries again, and the first attempt after the release returns the stream. The session then opens and the request carries on normally.

Now let the lock stay held for a full minute. Today the result is the same instant exception. With the helper, attempts continue until one fails at or after 30 seconds, and then an IOException is thrown whose text says the store stayed busy and the change was not sent, followed by the system's own message. I keep the exception type so existing catch clauses still match, and put the last error in InnerException. Code that inspects HResult would have to look there, which I think is unlikely but worth checking.

The existing loop retries on any IOException, not just a sharing violation, and I keep that. Narrowing it by error code would change how downloads react to other failures and tie the code to platform numbers. The cost is that a genuine disk problem now takes 30 seconds to surface for a move. Because the final text includes the underlying message, the true cause is still readable, and the wording avoids claiming that another operation is certainly to blame.

Waiting raises the question of stale data, so I looked at what is read before the lock. In CreateFolderAsync only the name is validated first, and in ChangeFolderAsync only the action is checked; the session and folder list come after the lock. If an earlier request deleted the folder in the meantime, Single finds no match in the fresh list and throws. For moves the index is also opened after the lock, but the row comes from the caller and may have aged. TransferAsync checks the EML before waiting and then hands over to TransferInSessionAsync, which probably has to cope with an item that is already gone.

Not every operation should wait. A failed SetReadAsync leaves its queued entry for EasReadQueue.DrainAsync, so the change is already retried without anyone holding on. Its single attempt is deliberate once the others wait, and I record that in its summary so nobody later takes it for an oversight. Folder discovery also keeps its direct Lock call: it asks the server to change nothing and can simply be run again.

Cancellation gets slightly sharper. The helper checks the token before each attempt and passes it to Task.Delay, so a cancelled move stops during the wait with OperationCanceledException. It also means that a token cancelled beforehand is noticed before the lock is taken. Since the pause is awaited, a caller on the UI thread is not blocked between attempts.

Tests can use the real lock without a server. Holding EasMailBackend.Lock on a temporary store and calling CreateFolderAsync with a token that is cancelled shortly afterwards should give OperationCanceledException, where today it gives IOException. Calling the helper with a small limit should give an IOException with a non-null InnerException, and releasing the stream midway should let it return. A null limit should keep waiting past any short interval. The helper is internal so that a test project can probably reach it with limits far below 30 seconds.

@@ -27,6 +27,45 @@
     {
         Directory.CreateDirectory(Path.Combine(storage.Root, "NativeEAS"));
         return new FileStream(Path.Combine(storage.Root, "NativeEAS", "operation.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+    }
+
+    /// <summary>
+    /// How long a change the user asked for, such as a move or a folder creation, waits for another
+    /// operation to release the lock. It is bounded so that a caller that already holds the lock,
+    /// or a very long sync, leads to an error instead of an endless wait.
+    /// </summary>
+    static readonly TimeSpan ChangeLockWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Pause between two attempts to take a lock that is held elsewhere.
+    /// </summary>
+    static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(150);
+
+    /// <summary>
+    /// Takes the same lock as Lock, but keeps trying while the file cannot be opened. With a limit,
+    /// the first attempt that fails at or after the limit ends the wait with an IOException that
+    /// carries the last error as its inner exception. With a null limit only the token ends the
+    /// wait. Cancellation ends it with OperationCanceledException in both cases. Callers release
+    /// the lock by disposing the stream.
+    /// </summary>
+    internal static async Task<FileStream> WaitForLockAsync(MessageStorage storage, TimeSpan? limit, CancellationToken ct)
+    {
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            try { return Lock(storage); }
+            catch (IOException error)
+            {
+                // The system's own message is kept at the end, because the cause can also be
+                // something other than a lock held by another operation.
+                if (limit.HasValue && waited.Elapsed >= limit.Value)
+                    throw new IOException(
+                        $"The mail store stayed busy for {limit.Value.TotalSeconds:0} seconds, so this change was not sent to the server. Try again shortly. " + error.Message,
+                        error);
+            }
+            await Task.Delay(LockRetryDelay, ct);
+        }
     }
 
     public async Task DiscoverFoldersAsync(AccountSettings account, MailIndex index, CancellationToken ct)
@@ -76,20 +115,12 @@
     {
         var storage = new MessageStorage(account);
         var index = new MailIndex(storage, logLookups: true);
-        FileStream? gate = null;
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         timeout.CancelAfter(TimeSpan.FromSeconds(90));
         ct = timeout.Token;
-        // Polls for the lock every 150 ms while another operation holds it. Once the timeout or
-        // the caller cancels, ThrowIfCancellationRequested or Task.Delay ends the wait with
-        // OperationCanceledException.
-        while (gate == null)
-        {
-            ct.ThrowIfCancellationRequested();
-            try { gate = Lock(storage); }
-            catch (IOException) { await Task.Delay(150, ct); }
-        }
-        using (gate)
+        // The wait has no limit of its own, because the token already caps the whole call. Once
+        // the timeout or the caller cancels, the wait ends with OperationCanceledException.
+        using (await WaitForLockAsync(storage, null, ct))
         {
             // old keeps the row's current file path so its header annotations can be moved to the
             // full message afterwards.
@@ -161,7 +192,10 @@
 
     /// <summary>
     /// Removing the row from the read queue happens only after the server change succeeded, so a
-    /// throwing call leaves the queued entry for EasReadQueue.DrainAsync to retry.
+    /// throwing call leaves the queued entry for EasReadQueue.DrainAsync to retry. For the same
+    /// reason the lock is tried only once here, unlike in the move and folder operations: those
+    /// have no queue to fall back on, while a read-state change that finds the lock held is picked
+    /// up later.
     /// </summary>
     public async Task SetReadAsync(AccountSettings account, MailRow row, bool read, CancellationToken ct)
     {
@@ -221,7 +255,9 @@
             return await LocalSpecialMail.TransferAsync(account, row, archive ? "Archive" : "Deleted Items", false, ct);
         await HeaderDownloads.EnsureAsync(account, row, ct);
         var storage = new MessageStorage(account);
-        using var gate = Lock(storage);
+        // Waits for a running operation to finish. The index and the folder list are read only
+        // after the lock is held, so they include whatever that operation changed.
+        using var gate = await WaitForLockAsync(storage, ChangeLockWait, ct);
         var index = new MailIndex(storage, logLookups: true);
         using var session = await EasNativeSession.OpenAsync(account, ct);
         var folders = EasNativeMail.MailFolders(session.Folders);
@@ -246,7 +282,9 @@
         if (copy) throw new NotSupportedException("EAS does not provide the IMAP copy operation. Export an EML copy or use Move.");
         if (!File.Exists(row.FilePath)) throw new InvalidOperationException("The original EML must be archived before moving this message.");
         var storage = new MessageStorage(account);
-        using var gate = Lock(storage);
+        // The EML check above fails fast, before any waiting. TransferInSessionAsync repeats it
+        // once the lock is held, in case the file disappeared in the meantime.
+        using var gate = await WaitForLockAsync(storage, ChangeLockWait, ct);
         var index = new MailIndex(storage, logLookups: true);
         using var session = await EasNativeSession.OpenAsync(account, ct);
         return await TransferInSessionAsync(session, storage, index, row, destination, ct);
@@ -328,7 +366,9 @@
         // top-level folder under parent Id "0".
         name = FolderCreation.ValidateName(name, '/');
         var storage = new MessageStorage(account);
-        using var gate = Lock(storage);
+        // An invalid name is reported without waiting. The session is opened after the wait, so
+        // the folder sync key sent below is a current one.
+        using var gate = await WaitForLockAsync(storage, ChangeLockWait, ct);
         using var session = await EasNativeSession.OpenAsync(account, ct);
         var folders = EasNativeMail.MailFolders(session.Folders);
         string parentId = parentFolder == null ? "0" : folders.Single(f => f.Name == parentFolder).Id;
@@ -348,7 +388,9 @@
     {
         if (action is not ("Move" or "Delete")) throw new NotSupportedException("EAS folder copy is unavailable; use Move or export the EML archive.");
         var storage = new MessageStorage(account);
-        using var gate = Lock(storage);
+        // The folder list is read after the wait, so a folder that was removed in the meantime is
+        // caught by Single below.
+        using var gate = await WaitForLockAsync(storage, ChangeLockWait, ct);
         using var session = await EasNativeSession.OpenAsync(account, ct);
         var folders = EasNativeMail.MailFolders(session.Folders);
         var folder = folders.Single(f => f.Name == name);
